In the legend god fight panel, picking a god in the fight list slides the swap list in, and nothing ever slides it back. It stays out after a swap has been sent, and choosing the selected god itself does nothing, so there is no way to back out. Selection also survives hiding the panel. The swap list should slide away once a swap is sent, and also when the player picks the same god, which should cancel without sending anything. Hiding the panel should drop the selection and close the list, so that each opening starts clean.

The slide of the pet list runs through PopPetList, which takes a direction and hands it to the tween. The method can already express both movements, but its own comment says every call passes true, and the call in ClickFastFightIconItem does exactly that. So the list comes in with the first fight cell that is picked and has no way out. The need is for callers that pass false, and for a clear rule on when they do so.

The natural moment is the end of a pick in ClickPetListIconItem. Today, when the two gods differ, that method sends sub-code 3 with both objIndex values, sets both item fields to null and hides the fight marker. The job of the list is over at that point, yet it stays on screen with no fight god chosen, so a further pick there cannot lead to a swap until a fight cell is selected again.

The second case is picking the god that is already selected. The present lines light its marker in the pet list and then do nothing, because the whole follow-up sits inside the check that the ids differ. A swap of a god with itself has no meaning, so I read that pick as a cancel: no command goes out, the fight selection is dropped and the list closes. A second click on the fight cell could also serve as a cancel, but that depends on whether the grid raises its select callback again for a cell that is already selected, which I would have to check first. The same-god pick already reaches our handler, so it is the safer signal.

Take two gods with objIndex 1 and 2, where the first sits in the fight cell with index 0. The player selects that cell and then picks the second god. Under the present lines the command carries 3, 1, 2, lastSelectedItem becomes null, lastSelectedIndex stays at 0 and the list remains out. Under the new lines the command still carries 3, 1, 2, but lastSelectedIndex goes back to -1 and the list slides away. If the player picks the first god instead, the present lines leave everything selected, while the new ones send nothing, clear the fight selection and close the list.

The leftover index deserves attention in its own right. The comment on lastSelectedIndex promises -1 when nothing is selected, yet the swap lines clear the item and leave the index alone. I want one small method that hides the marker, forgets the item and resets the index together, so the three cannot drift apart. The fight-cell handler can use it as well, since its first step is also to put out the previous marker.

The pet marker needs slightly different timing. If I cleared it in the same step as the fight selection, it would be lit and put out within one call, and the player would never see which partner was taken. I leave it lit while the list slides away and keep lastSelectedPetItem pointing at it. The marker is then cleared just before the list is opened again, at the start of the next pick, or when the panel is hidden. The present swap path sets that field to null with the marker still on, so the handler can no longer put that marker out later.

Hiding the panel needs the same cleanup. OnHide empties the backing lists and both grids but touches neither the selected items nor the index, so those fields would refer to cells of a grid that has been cleared. I do the cleanup before the grids are cleared, while the cells should still be intact. It applies equally when the player starts a fight from the panel, because that action hides it.

PopPetList also has to know whether the list is out. Without that, hiding a panel whose list never opened would start a reverse play for no reason. A boolean that follows the last direction is enough, and a request for the state it already holds returns early. I reset it in OnStart, where the tween is looked up, because the left function container destroys this view outright and a later start probably works on a fresh frame in its closed position.

One visual detail still has to be checked. The tween probably does not advance while the panel is inactive, so a list that was out at hiding time may finish its slide at the start of the next opening. I accept that over jumping the frame by hand, because moving the transform directly would leave the tween's own progress out of step with the position, and the next slide in could misbehave.

Tests should pin down four things. A swap between different gods sends one command with sub-code 3 and both objIndex values, then closes the list. A same-god pick sends no command and closes it too. Selecting another fight cell afterwards brings the list back with no pet marker lit. Hiding with the list out and then opening again shows no marker in either grid, and the list ends up closed.

@@ -43,6 +43,11 @@
     /// </summary>
     private int lastSelectedIndex = -1;
     /// <summary>
+    /// True while the pet list is slid in, or on its way in. PopPetList keeps it in step with the
+    /// tween.
+    /// </summary>
+    private bool petListOpen = false;
+    /// <summary>
     /// Backing lists for the two grids. The UpdateFastFightGrid(bool) and UpdatePetListGrid(bool)
     /// methods rebuild them in objIndex order.
     /// </summary>
@@ -57,7 +62,9 @@
 
     public override void OnStart()
     {
-        // Tween on the pet-list frame. PopPetList plays it to slide the list in.
+        // Tween on the pet-list frame. PopPetList plays it to slide the list in and back out. The
+        // list starts closed.
+        this.petListOpen = false;
         this.petListTween = this.GetChild<TweenPosition>("PetList/BgFrame");
         this.mFastFightGrid = this.GetChild<UIGrid>("LeftPart/FightList/UIGrid");
         if (this.mFastFightGrid != null)
@@ -128,6 +135,11 @@
             }
         }
         CustomSystem.UnRegistCustomCallback(621, new CustomSystem.OnCustom(OnLegendGodMsgCallback));
+        // The selections point at grid cells, so they are dropped before the grids are cleared. The
+        // next OnShow then starts with nothing selected and the pet list closed.
+        this.ClearFightSelection();
+        this.ClearPetSelection();
+        this.PopPetList(false);
         // Emptying the backing lists and the grids makes the next OnShow rebuild everything,
         // instead of appending onto old cells.
         this.petFightList.Clear();
@@ -296,15 +308,15 @@
     {
         if (active && select)
         {
-            if (this.lastSelectedItem != null)
-            {
-                this.lastSelectedItem.mScripts[2].gameObject.SetActive(false);
-            }
+            this.ClearFightSelection();
             this.lastSelectedItem = this.mFastFightGrid.GetSelectedGridItem();
             if (this.lastSelectedItem != null)
             {
                 this.lastSelectedItem.mScripts[2].gameObject.SetActive(true);
                 this.lastSelectedIndex = this.lastSelectedItem.GetIndex();
+                // The previous partner stays marked while the list slides out, so its marker is
+                // cleared here, before the list comes back in.
+                this.ClearPetSelection();
                 this.PopPetList(true);
             }
         }
@@ -541,17 +553,14 @@
     /// <summary>
     /// Swap handler. It first needs a fast-fight cell to be selected, otherwise it shows alert
     /// UI210116. When the two selected cells hold different gods, it sends sub-code 3 with both
-    /// objIndex values, then clears both selections and hides the fast-fight marker. Picking the
-    /// same god leaves both cells selected.
+    /// objIndex values. Picking the same god cancels and sends nothing. Either way the fast-fight
+    /// selection is cleared and the pet list slides out.
     /// </summary>
     private void ClickPetListIconItem(int selectedItem, bool active, bool select)
     {
         if (active && select)
         {
-            if (this.lastSelectedPetItem != null)
-            {
-                this.lastSelectedPetItem.mScripts[1].gameObject.SetActive(false);
-            }
+            this.ClearPetSelection();
             this.lastSelectedPetItem = this.mPetListGrid.GetSelectedGridItem();
             if (this.lastSelectedPetItem == null)
             {
@@ -572,18 +581,46 @@
                     if (!curGod.mGodId.Equals(legendGodVo.mGodId))
                     {
                         GameCommand.SendCustom(CustomHeader.CLIENT_CUSTOMMSG_LEGEND_GOD_FIGHT, new object[] { 3, curGod.objIndex, legendGodVo.objIndex });
-                        this.lastSelectedPetItem = null;
-                        this.lastSelectedItem.mScripts[2].gameObject.SetActive(false);
-                        this.lastSelectedItem = null;
                     }
+                    // The pet marker stays lit so that the pick is visible while the list slides out.
+                    this.ClearFightSelection();
+                    this.PopPetList(false);
                 }
             }
         }
     }
 
+    /// <summary>
+    /// Hides the fast-fight marker and forgets the selected cell together with its index.
+    /// </summary>
+    private void ClearFightSelection()
+    {
+        if (this.lastSelectedItem != null)
+        {
+            this.lastSelectedItem.mScripts[2].gameObject.SetActive(false);
+        }
+        this.lastSelectedItem = null;
+        this.lastSelectedIndex = -1;
+    }
+
+    private void ClearPetSelection()
+    {
+        if (this.lastSelectedPetItem != null)
+        {
+            this.lastSelectedPetItem.mScripts[1].gameObject.SetActive(false);
+        }
+        this.lastSelectedPetItem = null;
+    }
+
     private void PopPetList(bool direction)
     {
-        // Plays the pet-list tween; every call here passes true.
+        // True slides the list in and false slides it out. A list already in the wanted state is
+        // left alone.
+        if (this.petListOpen == direction)
+        {
+            return;
+        }
+        this.petListOpen = direction;
         this.petListTween.Play(direction);
     }
 
